A pyramid hit picks one of four smash sounds at random. If any of those four inspector slots is left empty, the hit that happens to pick it throws partway through the break. Whatever comes after the sound is then lost: the power upgrade, and the extra balls awarded when Ballcount is 1 or 2. Because the pick is random, this shows up as an occasional, unexplained loss of rewards.

A missing smash sound should never cost the player anything. The empty slot should be reported clearly, naming which one, both when the level starts and when a hit picks it.

Each of the three reward blocks in the collision handler plays a smash sound when `GameControl.MutePlaySound` is 0. The clip is picked with `UnityEngine.Random.Range(1, 5)`, which yields 1 to 4, and four ifs call `Play()` on `Smash1` through `Smash4`. None of these calls checks the field first. An empty inspector slot, or a source whose object has been destroyed, makes `Play()` throw at that point.

Where the throw lands is what makes it matter. In the first block, the sound comes after most of the break has already happened. The smashed prefab has been spawned, `BallsChecker` has gained 2, `Objectbroken` has been counted, the sprite is shown, the pyramid is deactivated, and the destroy and hide are scheduled. What comes after the sound is the `BallPower` ladder. After that come the Ballcount 1 and Ballcount 2 blocks, each worth three more balls, and in the Ballcount 2 block the upgrade from 15 to 16 also adds 40. Unity catches the exception and carries on with the frame, but the rest of `OnCollisionEnter` never runs. The pyramid is already inactive, so no later hit can retry.

A worked case shows the size of the loss. Take `BallsChecker` at 50, `BallPower` at 1, `Ballcount` at 1, sound on, and `Smash3` empty, with the first pick landing on 3. Today the handler ends at `this.Smash3.Play()`. `BallsChecker` stays at 52, `BallPower` stays at 1, and the three-ball sprite never appears. If the picks avoid 3, the same hit ends with 55, `BallPower` 2, and `Objectbroken` up by two. So a level with one empty slot loses rewards on roughly a quarter of the hits that reach a sound. Nothing in the console explains that beyond a null reference inside the collision handler.

With the fix, the same hit with the same pick logs a warning that names `Smash3` and the pyramid's object. It plays no smash sound and then continues. It ends at 55 with `BallPower` 2, exactly as a hit with a working clip would. When every slot is filled, nothing changes: one of the four sources plays, chosen the same way.

I want one place that turns a clip number into a source and decides what happens when the source is missing. The three sound sections are identical today, with the same pick and the same four ifs. Fixing each copy with its own null checks would mean twelve checks and three copies of the message. Instead, each block keeps its own `MutePlaySound` test and calls a single private method. That method picks the number, looks up the slot, warns and returns if the slot is empty, and otherwise plays it. Keeping the mute test in the callers leaves the visible structure of each block alone. The first block's comment still holds: the clip is chosen afresh in each block, so a Ballcount 1 hit can still play two different clips, and it can log two warnings if both picks hit empty slots.

The lookup from number to slot is a small method of its own, because two callers need it. The picker uses it on every hit. A start-up check walks 1 to 4 through it, so the slot number in the message always matches the field name the designer sees in the inspector. The pick becomes an `int`, since the float comparisons were only ever matching whole numbers 1 to 4. That also lets the number go straight into the message as "Smash3" without any float formatting question.

The missing-source test uses the ordinary `== null` on the `AudioSource`. That operator is overloaded on Unity objects and is also true for a source whose object has been destroyed. Today that case would throw a missing-reference error, so it is covered by the same branch. I deliberately avoid a try/catch around `Play()`. It would hide real failures inside the audio call, and it would not say which slot is the problem.

The start-up report exists because a per-hit warning alone is still random. A designer might play a level several times without any hit picking the empty slot. A check when the behaviour starts names every empty smash slot once, as an error, because it is a setup mistake in the scene. The per-hit message is a warning, because by then the code has already recovered. Both messages include the object's name and pass the component as context, so clicking the message selects the offending pyramid.

I use `Start` rather than `Awake` for that check on purpose. The program creates pyramids in code with `AddComponent<Pyramids>()`. `Awake` would run inside that call, before whoever created the component has had a chance to assign the audio fields, and would report every slot as empty. `Start` runs later, before the first frame update of that component, and by then those fields are probably set. This still has to be checked against how the scene-building code assigns them. The check only reports and changes no field, so a false report would be noise rather than harm.

`UpgradePower.Play()` is also unguarded and is called from the ladders. I leave it alone here. It is a single fixed source, so an empty slot there fails on the first upgrade every time rather than now and then, which a designer finds at once. Guarding it would mean touching twenty-four calls spread through the three ladders, which belongs in its own change if it is wanted. The same goes for `Holders` and `PyramidPos`. Those fail on every hit, not by chance, so they do not have the intermittent quality that makes the smash slots worth this treatment.

What stays the same matters as much. The order of effects within each block does not change: in the first, rewards, sprite, deactivation, destroy, invoke, then sound, then ladder. Mute still silences smash sounds only. The amounts added to `BallsChecker` and `Objectbroken`, the `BallPower` steps and the 40-ball bonus are untouched. `HideSprite2` and `HideSprite3` keep their names, so the string-based `Invoke` calls still find them. No public field is renamed, so anything built with `AddComponent<Pyramids>()` and assigned by field keeps working.

The file's opening comment says the component "plays a random smash sound when sound is on". That stays true, but it should also state the new rule that an empty smash slot is reported and skipped. Otherwise a reader of the header would not expect a hit to complete without any sound.

A test should pin down the reward invariants rather than the audio. In play mode, build a pyramid with one or more smash slots empty, set `Ballcount` to 1 and `BallPower` to 1, and collide a "ball" with it many times over fresh pyramids. Every hit must end with `BallsChecker` up by 5, `Objectbroken` up by 2 and `BallPower` at 2. With `Ballcount` 2 and `BallPower` at 15, the hit must add 2, then 3, and leave `BallPower` at 16, whatever the picks.

A second case should leave all four slots empty and confirm that `Start` logs four errors naming `Smash1` to `Smash4`. A third should fill all four and expect no messages at all. Finally, with `MutePlaySound` non-zero and slots empty, no per-hit warning should appear, because the picker is never reached.

@@ -4,7 +4,8 @@
  * call when ShootBall.Ballcount is 1 or 2, so their rewards stack on top of the first. Each block
  * removes the pyramid, adds to GameControl.BallsChecker, counts a break in ShootBall.Objectbroken,
  * shows an earned-ball sprite at PyramidPos, schedules hiding it after 1.5 s, and plays a random
- * smash sound when sound is on.
+ * smash sound when sound is on. An empty smash slot is reported when the behaviour starts and
+ * again when a hit picks it; that hit then plays no smash sound but the rest of the break still runs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public AudioSource Smash3;
     public AudioSource Smash4;
     public AudioSource UpgradePower;
+
+    private void Start()
+    {
+        // Reports empty smash slots once, rather than only when a hit happens to pick one.
+        // Start, not Awake, so sources assigned right after AddComponent are already set.
+        for (int smashClip = 1; smashClip <= 4; smashClip++)
+        {
+            if (this.GetSmashSource(smashClip) == null)
+            {
+                Debug.LogError("Pyramids on '" + base.gameObject.name + "': Smash" + smashClip + " has no AudioSource assigned; hits that pick it will play no smash sound.", this);
+            }
+        }
+    }
 
     private void OnCollisionEnter(Collision collisionInfo)
     {
@@ -45,23 +59,7 @@
             {
                 // The clip is chosen afresh in each block, so a hit with Ballcount 1 can play two
                 // different clips.
-                float smashClip = UnityEngine.Random.Range(1, 5);
-                if (smashClip == 1f)
-                {
-                    this.Smash1.Play();
-                }
-                if (smashClip == 2f)
-                {
-                    this.Smash2.Play();
-                }
-                if (smashClip == 3f)
-                {
-                    this.Smash3.Play();
-                }
-                if (smashClip == 4f)
-                {
-                    this.Smash4.Play();
-                }
+                this.PlayRandomSmash();
             }
             // The power ladder raises only odd values from 1 to 15, one step at a time. The ifs
             // run in order, but after a raise the value is even and matches no later test, so each
@@ -122,23 +120,7 @@
             base.Invoke("HideSprite3", 1.5f);
             if (GameControl.MutePlaySound == 0f)
             {
-                float smashClip = UnityEngine.Random.Range(1, 5);
-                if (smashClip == 1f)
-                {
-                    this.Smash1.Play();
-                }
-                if (smashClip == 2f)
-                {
-                    this.Smash2.Play();
-                }
-                if (smashClip == 3f)
-                {
-                    this.Smash3.Play();
-                }
-                if (smashClip == 4f)
-                {
-                    this.Smash4.Play();
-                }
+                this.PlayRandomSmash();
             }
             // Same ladder as above, but it reads the value the first block may have just raised,
             // so a BallPower of 1 becomes 2 there and stays 2 here.
@@ -194,23 +176,7 @@
             base.Invoke("HideSprite3", 1.5f);
             if (GameControl.MutePlaySound == 0f)
             {
-                float smashClip = UnityEngine.Random.Range(1, 5);
-                if (smashClip == 1f)
-                {
-                    this.Smash1.Play();
-                }
-                if (smashClip == 2f)
-                {
-                    this.Smash2.Play();
-                }
-                if (smashClip == 3f)
-                {
-                    this.Smash3.Play();
-                }
-                if (smashClip == 4f)
-                {
-                    this.Smash4.Play();
-                }
+                this.PlayRandomSmash();
             }
             if (ShootBall.BallPower == 1f)
             {
@@ -272,4 +238,44 @@
     {
         this.EarnBallSprite3.SetActive(false);
     }
+
+    /// <summary>
+    /// Plays one of the four smash sources at random. A source left empty, or destroyed, is
+    /// reported and skipped, so a missing sound cannot stop the break part way through.
+    /// </summary>
+    private void PlayRandomSmash()
+    {
+        int smashClip = UnityEngine.Random.Range(1, 5);
+        AudioSource smashSource = this.GetSmashSource(smashClip);
+        if (smashSource == null)
+        {
+            Debug.LogWarning("Pyramids on '" + base.gameObject.name + "': Smash" + smashClip + " has no AudioSource assigned, so this hit plays no smash sound.", this);
+            return;
+        }
+        smashSource.Play();
+    }
+
+    /// <summary>
+    /// Maps a clip number from 1 to 4 to its inspector slot.
+    /// </summary>
+    private AudioSource GetSmashSource(int smashClip)
+    {
+        if (smashClip == 1)
+        {
+            return this.Smash1;
+        }
+        if (smashClip == 2)
+        {
+            return this.Smash2;
+        }
+        if (smashClip == 3)
+        {
+            return this.Smash3;
+        }
+        if (smashClip == 4)
+        {
+            return this.Smash4;
+        }
+        return null;
+    }
 }
